If a Python stand-in quits right after launch, for example from a script error or a port grabbed in between, fixture startup still polls for the full ten seconds. The timed-out process is left running, and Dispose may fail on an already-exited server. Report these failures promptly and clean up reliably.

Avvia starts python3 and then tries up to 100 times, 100 ms apart, to open a TCP connection to the chosen port. Each SocketException just leads to a sleep. The loop never looks at the process itself. When the script dies at once (a syntax error, a missing module, a bad schema file, or the port chosen through the listener taken by someone else before Python binds it), the fixture waits about ten seconds and then throws a message naming only the script. The exit code that would explain the failure is lost. When the process is alive but never accepts connections, the throw leaves it running after the test run ends.

Dispose has the opposite weakness. It calls process.Kill() unconditionally. If a stand-in has already exited during the tests, Kill can throw InvalidOperationException depending on the runtime. The exception then escapes before the second process is killed and before Directory.Delete runs, so both a server and the temp tree can remain.

I check process.HasExited at the top of each polling round. If it is true, I throw right away, and the message includes process.ExitCode along with the script path. I keep the same InvalidOperationException type, so callers and xUnit see the same kind of failure as before. On timeout I kill the process and wait for it before the existing throw, guarding the kill with HasExited in case it exits at that moment. In Dispose I skip Kill for a process that has already ended, but still call WaitForExit, which returns immediately for an exited process. Both comments change to match.

Take a script that exits with code 1 on start. Today that costs about 10 s and gives "stand-in non avviato: …/tds_server.py". With the change it fails in the first polling round after the process exits, as "stand-in terminato con codice 1: …/tds_server.py". A healthy server is unaffected: the first successful connect still returns the running process. The timeout message text stays exactly as it is.

@@ -75,9 +75,12 @@
                 UseShellExecute = false,
             });
             // Polls for up to about ten seconds, 100 tries 100 ms apart, until a TCP connect
-            // succeeds, then returns the running process.
+            // succeeds, then returns the running process. A process that has already exited is
+            // reported at once with its exit code instead of after the whole wait.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("stand-in terminato con codice " + process.ExitCode + ": " + script);
                 try
                 {
                     using (new TcpClient("127.0.0.1", porta))
@@ -88,6 +91,10 @@
                     Thread.Sleep(100);
                 }
             }
+            // A process that never answered is stopped so it does not outlive the fixture.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
             throw new InvalidOperationException("stand-in non avviato: " + script);
         }
 
@@ -116,9 +123,11 @@
         {
             foreach (Process process in new[] { sql, webTec })
             {
-                // Each process is killed and awaited before the folder is deleted, so the tree is
-                // not removed while the servers still run.
-                process.Kill();
+                // Each process still running is killed, and every one is awaited before the folder
+                // is deleted, so the tree is not removed while the servers still run; one that
+                // already exited does not stop the cleanup of the other.
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit();
             }
             Directory.Delete(Cartella, true);
